When the current task is complete and the player presses "完成" in the task list, the dialog closes first and only then claims the reward. To see the next task, or to check that the claimed one is now marked finished, the player has to open the dialog again. The list should instead stay open after a claim and show the updated state at once: the claimed task among the finished ones, the next task as current, and the list scrolled back to its start. Pressing the button twice quickly must not claim the reward twice.

Today the list is built exactly once, from `InitUI`, through `InitSVTask`. That method walks `o_config_task_map`, sorts each task into an undone list (key at or above the saved `TaskId`) or a done list, and calls `RenderCell` for each, undone first. `RenderCell` clones the hidden `CellTask` template, parents it under `Content` and fills it in. Nothing records the cells it creates, so the dialog has no way to redraw itself.

That is why the completed current task's button is wired as it is: the listener calls `Close()` and then `Singleton<TaskMgr>.Instance.GetTaskReward()`. Closing first avoids showing stale cells, because the dialog cannot refresh them. The player loses the list at the moment they would most like to see it, right after finishing a task, when the next one becomes current.

So the dialog needs to be able to rebuild its list while it is open. Building is already a pure function of the saved data. `InitSVTask` reads `Singleton<StorageMgr>.Instance.sData.TaskId` again on each pass of the loop. `RenderCell` reads `TaskId` again for every cell, and `TaskParam` and `TaskMgr.IsComplete()` again for the current one. Running `InitSVTask` a second time after the claim would therefore pick up the new state without touching the sorting or the cell rendering. The one missing piece is removing the old cells first. Otherwise a second call appends a second full copy. With five tasks configured, the content would hold ten cells.

To make removal possible, I keep a `List<Transform>` of the clones that `RenderCell` creates. I add each one right after it is parented. At the top of `InitSVTask` I destroy everything in that list and clear it. I considered walking `Content`'s children instead, but the template may well sit under `Content` itself, since it is hidden and cloned from there. Destroying every child could then take the template with it. Tracking our own clones avoids having to know where the template lives.

`Destroy` in Unity only takes effect at the end of the frame. If I only called it, the layout group on `Content` would, probably, still lay out the old cells next to the new ones for one frame. So each old cell is deactivated before it is destroyed. Layout groups skip inactive children, and the doomed cells drop out of the layout at once. I also skip entries that are already null, in case something else destroyed a cell first. That costs nothing and keeps the clear from throwing.

After a claim the list should also be shown from its start. If the player scrolled down to the current task, the rebuilt content would otherwise keep an arbitrary scroll offset. The undone tasks are rendered first, so the new current task sits among the first cells, in dictionary order. I look up the `ScrollRect` with `Content.GetComponentInParent<ScrollRect>()` on first use and cache it in a field. I prefer this to a new serialized field, which the existing prefab would leave unassigned. If no scroll rect is found, the scrolling step simply does nothing.

Setting the normalized position right after spawning new cells can be undone by the next layout pass, because the content size has not been recomputed yet. So I force a layout rebuild of `Content` first with `LayoutRebuilder.ForceRebuildLayoutImmediate`, which is in UnityEngine.UI and already imported. I guard the cast to `RectTransform`, since passing null would throw. Then I stop any inertia and set `verticalNormalizedPosition` to 1 and `horizontalNormalizedPosition` to 0. That is the start of the list whichever way the scroll view runs.

I keep the scroll reset out of the first build. `InitUI` keeps calling `InitSVTask` as before. A separate `RefreshSVTask` calls `InitSVTask` and then scrolls to the start. Only the claim path uses it. The first opening of the dialog behaves exactly as it does today. The clear at the top of `InitSVTask` finds an empty list on that first call and does nothing.

The claim itself moves into a small `ClaimReward(Button)` method. The listener on the "完成" button calls it instead of closing. The method first sets the button non-interactable and removes its listeners. The old cell survives until the end of the frame, so without this a second click in the same frame could run `GetTaskReward` twice. Removing listeners while the event is being invoked is safe for `UnityEvent`, because the invocation list is rebuilt on the next invoke. Then it calls `GetTaskReward()` and `RefreshSVTask()`, in that order. The rebuild has to read the data after the reward has moved the task on.

The incomplete current task keeps its "前往" label and its close-only listener. Tasks after the current one keep the disabled "前往" button, and finished tasks keep the hidden button and full slider. The comment above the button branch says a completed task closes the dialog. I reword it so it states that the claim keeps the dialog open and rebuilds the list. I also extend the header comment with one sentence about the in-place rebuild, and note at the clone site that each cell is remembered for removal.

A worked example, with tasks 1 to 5 configured and `TaskId` 3 complete. Today the cells are ordered 3, 4, 5, 1, 2, and cell 3 shows "完成". Pressing it closes the dialog and claims the reward. Reopening, assuming `GetTaskReward` moves `TaskId` to 4, shows 4, 5, 1, 2, 3. With the change, pressing "完成" leaves the dialog open. The five old cells are hidden and queued for destruction, and five new cells are built in the order 4, 5, 1, 2, 3. Cell 3 now shows a full slider with "n/n" and no button. Cell 4 shows "完成" or "前往" depending on `IsComplete()`, and the view sits at the start.

A second case is the last task. If claiming it leaves `TaskId` at 0, which the `data.TaskId == 0` check in `RenderCell` suggests means all tasks are done, every key is at or above 0. All tasks land in the undone list in their original order. Each is then drawn as finished by the existing check, so the rebuilt list shows everything completed and no buttons. If `GetTaskReward` were to leave `TaskId` unchanged, the rebuild would simply show the same cells again with a fresh "完成" button. That would be a problem in the task manager rather than here. It still has to be checked that `GetTaskReward` does not itself close or cover this dialog. If it opens a reward popup, that popup will probably simply sit above the refreshed list.

The caller in the main view opens this dialog through `ShowLayer<TaskDialog>` with a callback. Nothing in that call changes: the type, the layer id and the way the dialog closes through "前往" stay as they were. The one visible difference is that the callback, which probably runs on close, no longer fires as a side effect of claiming a reward. It fires only when the player actually leaves the dialog.

A test should pin down several things. Opening the dialog creates exactly one cell per configured task. A claim leaves the cell count at the task count rather than doubling it. After the claim, the claimed task is drawn as finished and the next one as current. Two clicks on "完成" in one frame call `GetTaskReward` once. The scroll rect ends at normalized vertical position 1 after a claim. The first opening, with no claim, should produce the same cells and order as today.

@@ -3,7 +3,8 @@
  * current task id and those before it. One cell is cloned per task, unfinished first and then
  * finished, each in dictionary order. A cell shows the first reward amount, the formatted task
  * text, a progress slider and count, and a button. The button's label and action depend on whether
- * the task is current and whether it is complete.
+ * the task is current and whether it is complete. Claiming a finished task's reward keeps the dialog
+ * open and rebuilds the list in place, scrolled back to its start, so the next task shows at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
     [SerializeField] private Transform CellTask;
 
+    // Cells cloned from CellTask by the last build; removed before every rebuild.
+    private readonly List<Transform> cellList = new List<Transform>();
+
+    // Scroll view that holds Content, looked up on first use.
+    private ScrollRect svTask;
+
     protected override void InitUI()
     {
         // 滑动列表
@@ -28,6 +35,9 @@
 
     private void InitSVTask()
     {
+        // Drop the cells of any earlier build so a rebuild does not append a second copy.
+        ClearCells();
+
         IEnumerator<KeyValuePair<int, AutoConfig.o_config_task>> em = Singleton<AutoConfig>.Instance.o_config_task_map.GetEnumerator();
         
         List<AutoConfig.o_config_task> doneTaskList = new List<AutoConfig.o_config_task>();
@@ -60,14 +70,63 @@
         }
     }
 
+    // 刷新列表
+    private void RefreshSVTask()
+    {
+        InitSVTask();
+        ScrollToStart();
+    }
+
+    // 清空格子
+    private void ClearCells()
+    {
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            Transform cell = cellList[i];
+            if (cell == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the cell is hidden first to keep
+            // the layout from placing it next to the new cells in the meantime.
+            cell.gameObject.SetActive(false);
+            Destroy(cell.gameObject);
+        }
+        cellList.Clear();
+    }
+
+    // 滚动到列表开头
+    private void ScrollToStart()
+    {
+        if (svTask == null)
+        {
+            svTask = Content.GetComponentInParent<ScrollRect>();
+        }
+        if (svTask == null)
+        {
+            return;
+        }
+        // Lay out the new cells now so the position set below applies to the rebuilt content.
+        RectTransform contentRect = Content as RectTransform;
+        if (contentRect != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+        }
+        svTask.StopMovement();
+        svTask.verticalNormalizedPosition = 1;
+        svTask.horizontalNormalizedPosition = 0;
+    }
+
     // 渲染格子
     private void RenderCell(AutoConfig.o_config_task configTask)
     {
         // The hidden template cell is cloned and activated. SetParent with false keeps the clone's
-        // local layout values rather than its world position.
+        // local layout values rather than its world position. The clone is remembered so that a
+        // rebuild can remove it.
         Transform parentTrans = Instantiate(CellTask);
         parentTrans.gameObject.SetActive(true);
         parentTrans.SetParent(Content, false);
+        cellList.Add(parentTrans);
         
         Text textGold = parentTrans.Find("TextGold").GetComponent<Text>();
         Text textTask = parentTrans.Find("TextTask").GetComponent<Text>();
@@ -138,17 +197,14 @@
         btnDo.onClick.RemoveAllListeners();
         if (configTask.id == Singleton<StorageMgr>.Instance.sData.TaskId)
         {
-            // A completed current task closes the dialog and then claims the reward. An incomplete
-            // one only closes, and tasks after the current one get a disabled button.
+            // A completed current task claims the reward and rebuilds the list while the dialog
+            // stays open. An incomplete one only closes, and tasks after the current one get a
+            // disabled button.
             if (Singleton<TaskMgr>.Instance.IsComplete())
             {
                 btnText.text = "完成";
                 btnDo.interactable = true;
-                btnDo.onClick.AddListener(() =>
-                {
-                    Close();
-                    Singleton<TaskMgr>.Instance.GetTaskReward();
-                });
+                btnDo.onClick.AddListener(() => { ClaimReward(btnDo); });
             }
             else
             {
@@ -164,4 +220,17 @@
             btnDo.onClick.AddListener(() => { Close(); });
         }
     }
+
+    // 领取奖励
+    private void ClaimReward(Button btnDo)
+    {
+        // The button is locked at once: its cell is only destroyed at the end of the frame, and a
+        // second click in the meantime must not claim the reward twice.
+        btnDo.interactable = false;
+        btnDo.onClick.RemoveAllListeners();
+        Singleton<TaskMgr>.Instance.GetTaskReward();
+        // The rebuild reads the saved task id after the claim, so the claimed task is drawn as
+        // finished and the next one as current.
+        RefreshSVTask();
+    }
 }
